The report tests each check one side of a boundary and leave the other side open. The limit day is checked only at its last second. The progress count never meets a run with no file of the limit year. The resume time is tried for a single date. Short records are counted only once per file. The authorised open is never seen succeeding after a single failure or at once. The stop line is never printed with a data time but no reason. These boundary cases should be covered so that an off-by-one change in the report commands fails a test.

The test class drives the report commands through `new Program().Run(...)` and compares `Lines`, `Code` and sometimes `Err`. Almost every case exercises one point of a rule whose edges matter. `DayLimitSkipsFilesAfterTheLimitDay` says in its comment that the limit day is inclusive. It then proves this only with `RACE20201231235959` being read and `RACE20210101000000` being skipped. Nothing shows that the start of the limit day, `RACE20201231000000`, counts as inside it. Nothing shows that the day before is read either. A comparison that treated the limit as a midnight instant, or started the day at the wrong end, could still pass the one existing case.

I want a companion test for the day limit with limit `20201231` and the two files `RACE20201231000000` and `RACE20201230235959`. Under the documented rule both are on or before the limit day, so the expected lines are `read\tRACE20201231000000` and `read\tRACE20201230235959`, in the order given. Together with the existing test, this pins the limit day from its first second to its last. It also pins the last second of the day before.

The progress command gets the same treatment. The existing case shows that a file of an earlier year prints nothing and is not counted. It shows that the numbering `file\t1/2` already knows the total before the later files are seen, and that a skipped file keeps its place in the output. It does not test the limit day itself. With limit `20200315` and files `RACE20200315235959` and `RACE20200316000000`, the first is on the limit day and counted. The second is past the limit and skipped. So the lines should be `file\t1/1`, `skip\tRACE20200316000000`, `total\t1`.

The other missing progress case is a run where no file belongs to the limit year. I keep both files in earlier years, `RACE20191231120000` and `RACE20190101000000`, because the existing test establishes exactly that such files print nothing. A file of a later year might instead be reported as a skip, since it is past the limit, and I do not want the test to depend on which check runs first. With nothing of 2020 present, the only line should be `total\t0`. This guards against a total that is computed from the file list instead of from the counted files.

For `skipfiles from`, the present test turns `2024-01-05` into `20240105000000` and `-` into an empty time plus `need_initial`. One date does not show that the conversion is a real date parse and not a string splice. A leap day is the sharp case: `2020-02-29` must give `20200229000000`. The first day of a year, `2025-01-01` giving `20250101000000`, rounds it off. I add these two assertions in the same test, after the `-` case, with a short comment. They are the same kind of check as the existing ones, not a new test.

`ShortRaCountsShortRaceRecordsPerFile` shows `900` and `891` counting as short and `1000` not. Each file reaches a count of only one, so "counted per file" is never seen adding up. With `a 900 a 891`, both records are short by the existing evidence. The single expected line is `short_ra\ta\t2`. I deliberately do not pick lengths between 900 and 1000. The tests never state the threshold, and guessing it would tie the test to a number I cannot justify from these lines.

The same test says an odd argument count is rejected, but proves it only with three arguments. The smallest odd case, a lone file name `shortra a`, should print `操作が不正` and exit 1 as well. Rather than add it to the short-race test, I put it in the argument list of `WrongOperationsPrintTheirMessageAndExitOne`. That loop already asserts exactly that message and that code for every entry. The inline array on the `foreach` line grows by `new[] { "shortra", "a" }`. The loop body stays as it is.

`AuthOpenRetriesAuthFailuresTwiceWithAWaitEach` gives `-111`, `-308`, `0` and expects `opened\t0` and `waits\t1,1`. It shows that a third failure exits 1 and that a non-numeric code prints `コードが不正`. It never shows the retry count following the number of failures, and a fixed count of two waits would pass it. So I add a separate test. With `-111` then `0`, the expected lines are `opened\t0` and `waits\t1`, with code 0. With `0` alone, the open succeeds at once: `opened\t0`, code 0, and no wait recorded.

For the no-wait case I expect the second line to be `waits\t` with nothing after the tab. The existing output lists the waits joined by commas after a tab, so an empty list probably prints just the label and the tab. That assertion is the one I infer rather than read off an existing case, and it has to be checked against the command's output. If the command turns out to omit the line instead, the line count would tell. I still prefer the exact form to a looser prefix check.

`PrintStopShowsTheDataTimeAndTheReason` covers the full form and the bare form. The comment on the bare form says the default reason is printed when there are no arguments. That leaves open whether the default applies only when everything is missing, or whenever the reason alone is missing. I add a third assertion: `printstop` with only `2024-01-05 12:00:00`. It expects the line `データの時刻 2024-01-05 12:00:00`, a tab, `失敗した時刻` with a date and time in the same loose pattern as the first assertion, a tab, and `RACE を開けない -301`. The failure time varies, so it stays a pattern. The two fixed ends are anchored with `^` and `$` as the existing assertions do.

None of these cases loosens or replaces an existing check. Every current assertion stays word for word. I add new facts beside them, either as sibling tests placed next to the ones they extend, as extra lines at the end of an existing test, or as one more entry in an existing argument list. I keep the house style: a leading comment on why the case matters, `var p` or a descriptive local for the run, and `Assert.Equal` on whole arrays of lines where the output is fully determined.

I considered folding the day-limit and progress boundaries into the existing tests by adding more file names to their runs. That would change the expected arrays of tests whose intent is already clear, and make a single failure harder to read. Separate tests named for the boundary they cover report more precisely. The exception is `skipfiles from`, where each assertion is an independent one-line run and adding two more reads naturally.

The header comment still describes the file correctly. The commands, the import_file recording, the retry of the open and the `操作が不正` exit are all still what the tests check. So it needs no change. These tests call no new API and change nothing outside this class.

@@ -19,12 +19,37 @@
     }
 
     [Fact]
+    public void DayLimitReadsTheLimitDayFromItsMidnight()
+    {
+        // The midnight that opens the limit day and the last second of the day before are both read.
+        var p = new Program().Run("daylimit", "20201231", "RACE20201231000000", "RACE20201230235959");
+        Assert.Equal(new[] { "read\tRACE20201231000000", "read\tRACE20201230235959" }, p.Lines);
+    }
+
+    [Fact]
     public void ProgressCountsOnlyFilesOfTheLimitYearUpToTheLimit()
     {
         // The 2019 file prints nothing and is not counted; the 0320 file is past the limit, so the
         // total is 2.
         var p = new Program().Run("progress", "20200315", "RACE20191231120000", "RACE20200105120000", "RACE20200320120000", "RACE20200310120000");
         Assert.Equal(new[] { "file\t1/2", "skip\tRACE20200320120000", "file\t2/2", "total\t2" }, p.Lines);
+    }
+
+    [Fact]
+    public void ProgressCountsTheLimitDayAndSkipsTheDayAfter()
+    {
+        // The last second of the limit day is counted; the next midnight is skipped but keeps its
+        // place in the output.
+        var p = new Program().Run("progress", "20200315", "RACE20200315235959", "RACE20200316000000");
+        Assert.Equal(new[] { "file\t1/1", "skip\tRACE20200316000000", "total\t1" }, p.Lines);
+    }
+
+    [Fact]
+    public void ProgressPrintsOnlyTheTotalWhenNoFileIsOfTheLimitYear()
+    {
+        // Files of earlier years print nothing, so only the zero total remains.
+        var p = new Program().Run("progress", "20200315", "RACE20191231120000", "RACE20190101000000");
+        Assert.Equal(new[] { "total\t0" }, p.Lines);
     }
 
     [Fact]
@@ -48,6 +73,9 @@
         // need_initial.
         Assert.Equal(new[] { "from\t20240105000000" }, new Program().Run("skipfiles", "from", "2024-01-05").Lines);
         Assert.Equal(new[] { "from\t", "need_initial" }, new Program().Run("skipfiles", "from", "-").Lines);
+        // A leap day and the first day of a year give their midnight in the same form.
+        Assert.Equal(new[] { "from\t20200229000000" }, new Program().Run("skipfiles", "from", "2020-02-29").Lines);
+        Assert.Equal(new[] { "from\t20250101000000" }, new Program().Run("skipfiles", "from", "2025-01-01").Lines);
     }
 
     [Fact]
@@ -97,6 +125,8 @@
         var unpaired = new Program().Run("shortra", "a", "900", "b");
         Assert.Equal(new[] { "操作が不正" }, unpaired.Lines);
         Assert.Equal(1, unpaired.Code);
+        // Several short records of one file add up on that file's single line.
+        Assert.Equal(new[] { "short_ra\ta\t2" }, new Program().Run("shortra", "a", "900", "a", "891").Lines);
     }
 
     [Fact]
@@ -116,17 +146,33 @@
     }
 
     [Fact]
+    public void AuthOpenWaitsOnlyForTheFailuresBeforeTheOpen()
+    {
+        // One failure gives one wait before the open; opening at once gives no wait.
+        var once = new Program().Run("authopen", "-111", "0");
+        Assert.Equal("opened\t0", once.Lines[0]);
+        Assert.Equal("waits\t1", once.Lines[1]);
+        Assert.Equal(0, once.Code);
+        var first = new Program().Run("authopen", "0");
+        Assert.Equal("opened\t0", first.Lines[0]);
+        Assert.Equal("waits\t", first.Lines[1]);
+        Assert.Equal(0, first.Code);
+    }
+
+    [Fact]
     public void PrintStopShowsTheDataTimeAndTheReason()
     {
         Assert.Matches("^データの時刻 2024-01-05 12:00:00\t失敗した時刻 [0-9-]+ [0-9:]+\t理由$", new Program().Run("printstop", "2024-01-05 12:00:00", "理由").Lines.Single());
         // Without arguments the data time is 無し, and the default reason is printed.
         Assert.Matches("^データの時刻 無し\t.*\tRACE を開けない -301$", new Program().Run("printstop").Lines.Single());
+        // A data time without a reason still prints the default reason.
+        Assert.Matches("^データの時刻 2024-01-05 12:00:00\t失敗した時刻 [0-9-]+ [0-9:]+\tRACE を開けない -301$", new Program().Run("printstop", "2024-01-05 12:00:00").Lines.Single());
     }
 
     [Fact]
     public void WrongOperationsPrintTheirMessageAndExitOne()
     {
-        foreach (var args in new[] { new[] { "skipfiles", "nothing", "x" }, new[] { "skipfiles", "sample", "workfile", "A", "B" } })
+        foreach (var args in new[] { new[] { "skipfiles", "nothing", "x" }, new[] { "skipfiles", "sample", "workfile", "A", "B" }, new[] { "shortra", "a" } })
         {
             var p = new Program().Run(args);
             Assert.Equal(new[] { "操作が不正" }, p.Lines);
